Once a stream has been flushed, the encoder wrapper offers no way to begin another. A caller moving to the next track, or to a different bit rate, has to build a new object and repeat every setting, and one forgotten assignment silently changes the output. Make the wrapper reusable: after a flush, callers should be able to call `Restart` and get a fresh stream with the same settings, including any changed since. It must refuse to run while audio is still unflushed or after disposal, and a failed restart must leave the current stream untouched. Existing callers must see no difference.

The wrapper currently ties its whole life to a single stream. The constructor calls `lame_init` once and stores the result in `context`, the setters and `InitParams` prepare it, `Write` feeds it and `Flush` drains it. Nothing then leads back to a clean starting point, so the only route to a second stream is a second object.

That costs more than an allocation. The encoder class that owns this wrapper assigns seven properties, from `InputSampleRate` to `WriteVBRTag`, before it calls `InitParams`. Anyone starting a second stream has to repeat all seven. Missing one raises no error here: the library simply runs with its own default for that value, and the output differs in a way that only shows up when somebody listens or inspects the frames.

The bit rate is where this is most awkward. Assigning `BitRate` on an initialised wrapper passes the value to `lame_set_brate` and checks the status, and that is all. The header says `InitParams` fixes the configuration, so a caller who sets a new rate afterwards gets no exception and has no assurance that the value is used. The wrapper accepts the request without offering a moment at which it is bound to count.

I considered calling `lame_init_params` a second time on the same context, since `InitParams` already wraps it. That relies on the library resetting all of its internal state on a repeated call, including whatever the previous stream left behind, and nothing in this code establishes that. A new context from `lame_init` has no previous stream to leak, so I prefer to replace the context and keep the managed object.

The next question is where the settings for the new context come from. The property getters look tempting: read each value from the old context and set it on the new one. But the getters ask the native library, which may have adjusted values during initialisation, so I would be feeding derived numbers back in as if they were requests. It would also need a hand-written list of properties that someone must remember to extend. Every setter already passes through `Setter`, so remembering the accepted calls there captures exactly what the caller asked for, and any property added later is covered automatically.

So `Setter` builds a small action that takes a target context, calls the native function with the bound value and throws on a non-zero status. It runs that action on the current context first, exactly where the native call happens today, and stores it only if it returns. A refused value therefore never reaches the list, and the previous accepted value for that setter stays in force. The exception text is assembled from the same parts as now, so a refused rate of 500 still reads `lame_set_brate(500)` with the error code after it.

Entries are keyed by the call name, and a new value replaces the old entry rather than joining it. Without that, a wrapper whose rate changes on every track would grow its list forever and replay stale values before the current one. The replaced entry moves to the end, so replay follows the order of the latest assignments. These setters look independent of each other, so I do not expect that order to matter, but it does mirror what the caller did last.

Take a stream at 128 kbps followed by one at 192. Today the caller flushes and sets `BitRate` to 192; the old context receives `lame_set_brate` with 192, and there is nothing further to call that starts over. With the new behaviour the same assignment also replaces the remembered 128, and `Restart` creates a context, replays the other six settings and then 192, and runs `lame_init_params` on it. The next `Write` goes to a context that has only ever known 192.

Restarting too early is the dangerous case. An MP3 encoder holds samples back between calls, which is why `Flush` exists, and swapping the context at that point would cut off the end of the track without a sound. I keep a flag that `Write` raises before its native call and `Flush` lowers. For example, a stereo `Write` of 2304 interleaved shorts, which is 1152 per channel, followed directly by `Restart`, throws an `InvalidOperationException` that says a flush is missing. The flag goes up before the call because a failed encode may already have taken in some samples.

`Flush` needs some thought because it clamps negative results to zero by design. I keep that contract and lower the flag whatever the native status is. If a failed flush left it raised, a context that can no longer flush could never be restarted, and replacing the context is the sensible way out of that state. The price is that a caller who passes too small a buffer sees zero bytes, as today, and is then allowed to restart. A caller who wants to abandon a stream can flush and ignore the bytes.

Failure halfway through matters as well. `Restart` prepares the replacement completely before it touches `context`. If a replayed setting throws or initialisation is refused, the new context is closed and the current one stays in place. A refused initialisation returns false, matching how `InitParams` reports it, so callers can treat both alike. Only when the replacement is ready is the old context closed and the field reassigned, which keeps the rule that each context is released once.

Disposal needs an explicit check. `InitParams` rejects a zero context, and `Restart` has a stronger reason to do so: it allocates, so without the check a disposed wrapper would quietly come back holding native memory that its owner believes is gone. The allocation itself moves into a helper shared with the constructor, with the same null test and the same message, so construction behaves as before.

For existing callers nothing observable shifts. The property types, the `InitParams` result, the `Write` arguments and the `Flush` return value all stay as they are, and the new bookkeeping only has an effect once someone calls `Restart`. The comments on `BitRate` and `InitParams` should state the order to follow, flush, then set, then restart, because that sequence is the real contract and the signatures do not reveal it.

A test should encode one stream, flush, restart and encode the same samples again, then compare the bytes with those from a newly built wrapper with identical settings. A second should change `BitRate` between streams and read it back after the restart. Others should pin down that `Restart` throws after a `Write` without a `Flush`, that it throws after `Dispose`, and that a wrapper whose restart returns false can still be used. That last one needs a combination of settings that the library accepts singly but refuses at initialisation, and which combination does so has to be checked against the installed version.

@@ -3,17 +3,25 @@
  * the context, and the property setters configure it. InitParams then fixes that configuration,
  * after which Write and Flush encode 16-bit PCM into caller buffers. Every setter goes through one
  * helper that turns a non-zero native status into an exception naming the call and the value. The
- * context is released once, by Dispose or by the finalizer.
+ * context is released once, by Dispose or by the finalizer. Restart replaces a flushed context with
+ * a new one that has the same settings, so one instance can encode several streams in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Airlock.Streaming.Mp3;
 
 internal sealed class LibMp3Lame : IDisposable
 {
-    // lame_init returns NULL on allocation failure.
+    // The context of the current stream; zero once disposed.
     private nint context;
+
+    // The latest accepted value of each setter, as a call that Restart can repeat on a new context.
+    private readonly List<(string Name, Action<nint> Apply)> settings = new();
+
+    // True while the context may hold samples that no Flush has drained.
+    private bool unflushed;
 
     /// <summary>
     /// Runs before the type is first used, so the resolver call precedes every native call in this
@@ -21,13 +29,18 @@
     /// </summary>
     static LibMp3Lame() => NativeResolver.EnsureRegistered();
 
-    public LibMp3Lame()
-    {
-        context = NativeMethods.lame_init();
-        if (context == IntPtr.Zero)
+    public LibMp3Lame() => context = CreateContext();
+
+    private static nint CreateContext()
+    {
+        // lame_init returns NULL on allocation failure.
+        var created = NativeMethods.lame_init();
+        if (created == IntPtr.Zero)
         {
             throw new InvalidOperationException("libmp3lame: lame_init() failed");
         }
+
+        return created;
     }
 
     /// <summary>
@@ -60,11 +73,20 @@
     {
         // Without a name, the message uses the delegate's method name, so setting BitRate to 500
         // reports lame_set_brate(500).
-        var result = f(context, value);
-        if (result != 0)
-        {
-            throw new InvalidOperationException($"libmp3lame: {name ?? f.Method.Name}({value}) returned error code: {result}");
-        }
+        var call = name ?? f.Method.Name;
+        Action<nint> apply = target =>
+        {
+            var result = f(target, value);
+            if (result != 0)
+            {
+                throw new InvalidOperationException($"libmp3lame: {call}({value}) returned error code: {result}");
+            }
+        };
+        apply(context);
+
+        // Only accepted values get here; a new value replaces the earlier one for the same setter.
+        settings.RemoveAll(s => s.Name == call);
+        settings.Add((call, apply));
     }
 
     public int InputSampleRate
@@ -85,6 +107,9 @@
         set => Setter(NativeMethods.lame_set_num_channels, value);
     }
 
+    /// <summary>
+    /// In kbps. To change it between streams, call Flush, set the new value, then call Restart.
+    /// </summary>
     public int BitRate
     {
         get => NativeMethods.lame_get_brate(context);
@@ -111,6 +136,10 @@
 
     public MPEGVersion Version => NativeMethods.lame_get_version(context);
 
+    /// <summary>
+    /// Fixes the configuration of the current stream. A value set later is only certain to apply
+    /// from the next Restart.
+    /// </summary>
     public bool InitParams()
     {
         // A disposed instance has a zero context, so this also rejects calls after Dispose.
@@ -122,9 +151,57 @@
         return NativeMethods.lame_init_params(context) == 0;
     }
 
+    /// <summary>
+    /// Begins a new stream with the current settings, ready for Write. Returns false when the
+    /// library refuses the configuration; the previous context then stays in place.
+    /// </summary>
+    public bool Restart()
+    {
+        // Without this check a disposed instance would acquire a new context.
+        if (context == IntPtr.Zero)
+        {
+            throw new InvalidOperationException("Restart called without initializing context");
+        }
+
+        if (unflushed)
+        {
+            throw new InvalidOperationException("Restart called before Flush, which would lose the end of the stream");
+        }
+
+        var next = CreateContext();
+        var ready = false;
+        try
+        {
+            foreach (var setting in settings)
+            {
+                setting.Apply(next);
+            }
+
+            ready = NativeMethods.lame_init_params(next) == 0;
+        }
+        finally
+        {
+            if (!ready)
+            {
+                NativeMethods.lame_close(next);
+            }
+        }
+
+        if (ready)
+        {
+            NativeMethods.lame_close(context);
+            context = next;
+        }
+
+        return ready;
+    }
+
     // Mono passes the same buffer in both channel slots; interleaved stereo passes samples per channel.
     public int Write(short[] samples, int nSamples, byte[] output, int outputSize, bool mono)
     {
+        // Set before the call, because a failed encode may already have taken in some samples.
+        unflushed = true;
+
         // lame_encode_buffer_interleaved takes samples per channel, so 2304 interleaved shorts
         // become 1152; the mono path passes nSamples unchanged.
         var written = mono
@@ -142,5 +219,11 @@
     /// Negative native results are clamped, so a failed flush reports zero bytes instead of
     /// throwing.
     /// </summary>
-    public int Flush(byte[] output, int outputSize) => Math.Max(0, NativeMethods.lame_encode_flush(context, output, outputSize));
+    public int Flush(byte[] output, int outputSize)
+    {
+        var written = NativeMethods.lame_encode_flush(context, output, outputSize);
+        // Cleared on failure too, so that Restart can replace a context that no longer flushes.
+        unflushed = false;
+        return Math.Max(0, written);
+    }
 }
